The build reach patch rewrites four Player methods one at a time. If a game update changes just one of them, the transpiler throws for that method only. The others may already be patched or may still be patched afterwards. Placing, removing, copying and hover can then measure reach differently: some from the photo origin, some from the eyes. A renamed method fails without saying which one is gone. All four methods should be checked before any is touched, so the feature applies fully or not at all, and the error should name the method at fault.

Today the class lists its targets in TargetMethods with four AccessTools.Method calls. Harmony passes each one to Transpiler separately. The transpiler turns the instructions into a list and replaces each m_eye load followed by the position getter with one ReachOrigin call. It replaces each m_maxPlaceDistance load with a Reach call. If either count is zero, it throws. That check only protects the one method being transpiled. It says nothing about the other three.

That is the weakness. Harmony probably patches the targets in the order TargetMethods yields them. Suppose RemovePiece stops reading m_maxPlaceDistance after an update, so ranges is 0 for it. PieceRayTest has then probably already been rewritten. RemovePiece throws "Player.RemovePiece no longer measures build reach from the eyes." CopyPiece and UpdateWearNTearHover are probably never reached. The player can then place pieces at the extended reach from the photo origin but only remove or hover them within normal eye reach. A half-applied feature is worse than a missing one. The existing comment already argues this way within a single method, where it refuses to leave a method with only one of the replacements.

The cleanest fix uses Harmony's own hook. Harmony calls a static Prepare(MethodBase original) once with null before it patches anything, and then once per target. In the null call I can loop over every target and read its unpatched body with PatchProcessor.GetOriginalInstructions. I then run the same rewrite over it and discard the result. If any method fails, the exception leaves Prepare, and Harmony stops before a single method is touched. The per-target calls simply return true.

I considered making Prepare return false instead of throwing. That would skip the patch silently and lose the message the feature reports today. Throwing keeps the same exception type and text, only earlier. I also considered counting successes across transpiler calls, but that can only notice a failure after some methods are already patched. So it cannot give all-or-nothing.

To avoid two copies of the matching logic, the body of Transpiler moves into a private Rewrite that takes the list and the method. Transpiler becomes a one-line call to it. The same code then decides in both phases, so the check cannot drift from what the patch really does. Rewrite changes the list it is given and calls MoveLabelsFrom on its entries. That is safe during Prepare because GetOriginalInstructions builds fresh CodeInstruction objects for each call.

The targets also get a clearer failure. The method names move into a TargetNames array. TargetMethods throws "Player.<name> no longer exists." when AccessTools.Method returns null, instead of yielding a null that Harmony would reject without context. The order of the yielded methods stays the same. Prepare walks TargetMethods, so a missing method is also caught before any patching. The header comment and the comment above the count check must be updated, since the throw now normally fires from Prepare.

One edge case: if another mod already transpiles one of these methods, Prepare checks the game's own IL, while the real transpiler sees the instruction stream Harmony hands it. The transpiler keeps its own throw, so a mismatch that appears only there is still caught, just for that method. Running Rewrite twice per target costs one extra IL read per method at startup, which is negligible.

A test should pin down three things. With the current game, Prepare(null) returns true and all four methods end up calling ReachOrigin and Reach. With a target that lacks either pattern, Prepare(null) throws the existing message naming that method, and none of the four is patched. In particular, PieceRayTest stays untouched even though it comes first. And with an unknown name, the "no longer exists" message appears before anything is patched.

@@ -1,7 +1,9 @@
 /*
  * Rewrites four Player build methods so that reach is measured with PhotoBuilding.ReachOrigin and
  * PhotoBuilding.Reach instead of the m_eye position and the m_maxPlaceDistance field. Harmony runs
- * the transpiler once for each method listed by TargetMethods. Each m_eye load followed by a
+ * the transpiler once for each method listed by TargetMethods, but Prepare first checks every
+ * target against its unpatched IL, so either all four methods are rewritten or none is, and
+ * placing, removing, copying and hover never disagree about reach. Each m_eye load followed by a
  * position getter becomes a single ReachOrigin call, and each reach-field load becomes a Reach
  * call.
  */
@@ -26,17 +28,40 @@
         private static readonly MethodInfo OriginMethod = AccessTools.Method(typeof(PhotoBuilding), nameof(PhotoBuilding.ReachOrigin));
         private static readonly MethodInfo ReachMethod = AccessTools.Method(typeof(PhotoBuilding), nameof(PhotoBuilding.Reach));
 
+        private static readonly string[] TargetNames = { "PieceRayTest", "RemovePiece", "CopyPiece", "UpdateWearNTearHover" };
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            yield return AccessTools.Method(typeof(Player), "PieceRayTest");
-            yield return AccessTools.Method(typeof(Player), "RemovePiece");
-            yield return AccessTools.Method(typeof(Player), "CopyPiece");
-            yield return AccessTools.Method(typeof(Player), "UpdateWearNTearHover");
+            foreach (var name in TargetNames)
+            {
+                var method = AccessTools.Method(typeof(Player), name);
+                if (method == null)
+                    throw new InvalidOperationException("Player." + name + " no longer exists.");
+                yield return method;
+            }
+        }
+
+        private static bool Prepare(MethodBase original)
+        {
+            // Harmony calls Prepare once with null before patching anything. Every target is
+            // rewritten on a throwaway copy of its original IL then, so a mismatch in any one of
+            // them stops the whole patch before the others are changed.
+            if (original != null)
+                return true;
+
+            foreach (var target in TargetMethods())
+                Rewrite(PatchProcessor.GetOriginalInstructions(target), target);
+
+            return true;
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
-            var code = instructions.ToList();
+            return Rewrite(instructions.ToList(), original);
+        }
+
+        private static List<CodeInstruction> Rewrite(List<CodeInstruction> code, MethodBase original)
+        {
             var eyes = 0;
             var ranges = 0;
 
@@ -58,8 +83,9 @@
                 }
             }
 
-            // Both patterns must be found at least once. Throwing makes Harmony fail this patch
-            // rather than leave a method that uses only one of the replacements.
+            // Both patterns must be found at least once. Thrown from Prepare, this stops Harmony
+            // before any target is patched; thrown from the transpiler, it fails this method
+            // rather than leave one that uses only one of the replacements.
             if (eyes == 0 || ranges == 0)
                 throw new InvalidOperationException("Player." + original.Name + " no longer measures build reach from the eyes.");
 
